The settings menu mixes options a user can act on with options they can neither open nor switch on, and a host has no say in this: one usable option is enough for every collected option to come along, in link-group order. A host should be able to choose whether such options stay where they are, come after the usable ones in their section, or are left out. When they are left out, no section header may remain without options. Hosts that choose nothing must get exactly the menu they get today, and the settings menu interface must not change.

The menu has one notion of a usable option, and it sits inside DoesSettingsMenuContainAnyActiveOptions: an option counts when it is enabled and authorized, or when it is disabled but can be enabled. That check answers a yes-or-no question about the whole menu. Because it uses Any, a single usable option is enough, and everything else that was collected travels with it.

The section builder gives no help either. It gathers the options for a link group into a list and returns that list as it stands, without looking at the flags again. So an unusable option sits wherever its page sits in the group, possibly at the very top. A caller who wants a tidier menu has to work out usability from the three flags again, and could easily get the rule slightly wrong.

A concrete group shows it. Say it holds Audit with IsEnabled true, IsAuthorized false and CanEnable false; then Profile with IsEnabled true and IsAuthorized true; then Reports with IsEnabled false, CanEnable true and IsAuthorized false. Audit is unusable, while Profile and Reports are usable, Reports because it can be enabled. If all three are collected, the section today lists Audit, Profile, Reports, so the first thing the user meets is an entry they can do nothing with.

I want three outcomes for that section. Keeping the present order gives Audit, Profile, Reports. Showing unusable options last gives Profile, Reports, Audit. Leaving them out gives Profile, Reports. These are alternatives rather than independent switches, so an enum fits better than two booleans, which would allow a meaningless combination of moving and omitting at once. I call it UnusableOptionHandling, with ShowInPlace as its zero value.

The choice has to reach the interactor somehow. An extra parameter on GetSettingsMenu would be natural, but callers probably hold the interactor through ISettingsMenuInteractor, and an overload on the class alone would be out of their reach. Extending the interface would break every other implementation of it. An optional constructor parameter is possible too, but some containers do not accept optional parameters, and a plain enum is not something they can usually resolve.

So I go for an init-only property, UnusableOptions. Whoever constructs the interactor sets it in an object initializer and can still hand it out as the interface. An instance keeps its choice for life, so two requests sharing it cannot disturb each other. A host that wants different menus on different screens needs two instances, which seems an acceptable price for leaving the contract alone.

The usable rule itself must not be written a second time. I move the existing expression into IsOptionUsable, unchanged, and let both the menu-wide check and the new arranging step use it. For Reports it still yields true although IsAuthorized is false, which is what the present comment calls out. Tightening the rule to demand authorization would change which users receive an empty menu, and nobody is asking for that.

The arranging step belongs at the end of GetOptionsForSettingsMenuSection, where the list is complete. That places it ahead of the options.Count > 0 check in the section builder, so a group whose every option is left out produces no section through the condition that already exists. Filtering the finished menu afterwards instead would need its own pass for such groups.

For showing unusable options last I use OrderBy with a key of 0 or 1. LINQ to Objects sorts stably, so Profile stays before Reports and several unusable options also keep their relative order. List.Sort gives no such guarantee and would be the wrong tool here. Sections themselves are not reordered: a section with only unusable options keeps its place, and its options come back in the order they had.

Overrides need more care. They run after all sections exist, because an option in one section can remove options from any other. A section can therefore pass the count check and lose its last option afterwards, and the present comment says outright that such a section is kept. With unusable options left out, a lone header would contradict the point of the setting, so I drop empty sections after the override step in that mode only.

I deliberately do not extend that cleanup to the other two modes. A bare header is arguably unwelcome there as well, but a host that sets nothing must see no difference, and showing options last is a promise about order only. If section Tools holds just one option and another section's page overrides it, ShowInPlace and ShowLast still return Tools with zero options, while LeaveOut returns no Tools section.

Leaving options out before the override step should not alter which pages get overridden. According to the file's header comment, it is another usable option that does the overriding, so an option dropped for being unusable was not going to remove anything. The lists produced by ToList are ordinary mutable lists, so the override step can still take options out of them.

The case where nothing is usable needs no special handling. With LeaveOut, every section disappears, the menu-wide check finds no option, and the caller gets the fresh empty menu that the header comment describes. The other two modes reach the same answer because no option is usable under the rule. An enum value outside the three falls to the default branch and keeps the present order, which is the harmless reading.

Tests should first pin the default: a mixed group comes back in its original order and a section emptied by an override stays. The Audit, Profile, Reports group should then be checked in the other two modes, with a second unusable option to prove that order is stable. For LeaveOut I also want a group with only unusable options, a section emptied by an override, and a disabled option that is unauthorized but can be enabled, which must survive. The comments about emptied sections need to match the new conditional behaviour too.

@@ -5,6 +5,11 @@
  * Options whose page is overridden by another usable option are then removed from every section.
  * Label translations are set up before any text is translated, and if no option is usable the
  * caller gets a fresh, empty menu instead.
+ *
+ * Options the user can neither open nor switch on normally stay where their page stands in its
+ * group. A host can set UnusableOptions to show them after the usable options of their section,
+ * or to leave them out. When they are left out, sections emptied by an overriding page are
+ * dropped as well, so that no header stands alone.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Menus.interfaces;
@@ -14,6 +19,28 @@
 
 namespace Obverel.Domain.Business.Menus
 {
+    /// <summary>
+    /// How the settings menu treats options the user can neither open nor switch on. A page that
+    /// is hidden by its own HideInSettingsMenuIfUnavailable flag stays hidden with every value.
+    /// </summary>
+    public enum UnusableOptionHandling
+    {
+        /// <summary>
+        /// Unusable options keep the position of their page in the link group.
+        /// </summary>
+        ShowInPlace = 0,
+
+        /// <summary>
+        /// Unusable options follow the usable options of the same section.
+        /// </summary>
+        ShowLast = 1,
+
+        /// <summary>
+        /// Unusable options are left out, and so are sections that end up without options.
+        /// </summary>
+        LeaveOut = 2
+    }
+
     public class SettingsMenuInteractor : ISettingsMenuInteractor
     {
         private readonly ISiteMap _siteMap;
@@ -28,6 +55,14 @@
             this._labelTranslator = labelTranslator ?? throw new ArgumentNullException(nameof(labelTranslator));
             this._featureSettingLinks = featureSettingLinks;
         }
+
+        /// <summary>
+        /// Decides what happens to options the user can neither open nor switch on. It is fixed
+        /// when the interactor is created and applies to every menu it builds. The default keeps
+        /// such options in place.
+        /// </summary>
+        public UnusableOptionHandling UnusableOptions { get; init; } = UnusableOptionHandling.ShowInPlace;
+
         public async Task<SettingsMenu> GetSettingsMenu(string userId)
         {
             // Awaited first so that every TranslateLabels call made while building sections comes
@@ -73,11 +108,16 @@
         }
         private bool DoesSettingsMenuContainAnyActiveOptions(IEnumerable<SettingsMenuOption> options)
         {
+            return options.Any(this.IsOptionUsable);
+        }
+
+        private bool IsOptionUsable(SettingsMenuOption option)
+        {
             // && binds tighter than ||, so an option counts when it is enabled and authorized, or
             // when it is disabled but can be enabled. For example, IsEnabled false and CanEnable
             // true counts even if IsAuthorized is false.
-            return options.Any(l => l.IsEnabled && l.IsAuthorized
-                || !l.IsEnabled && l.CanEnable);
+            return option.IsEnabled && option.IsAuthorized
+                || !option.IsEnabled && option.CanEnable;
         }
         private async Task<IList<SettingsMenuSection>> GetSectionsForSettingsMenu(IEnumerable<LinkGroup> linkGroups, IEnumerable<Page> pages, string userId)
         {
@@ -87,8 +127,9 @@
             {
                 IList<SettingsMenuOption> options = await this.GetOptionsForSettingsMenuSection(linkGroup, pages, userId);
 
-                // A group whose pages were all hidden produces no section. This check runs before
-                // override removal, so a section emptied by that step is still kept.
+                // A group whose pages were all hidden or left out produces no section. This check
+                // runs before override removal, so a section emptied by that step is still kept
+                // here; it is dropped further down only when unusable options are left out.
                 if (options.Count > 0)
                 {
                     sections.Add(new SettingsMenuSection
@@ -103,6 +144,13 @@
             // Runs after all sections exist, because a qualifying option in one section can remove
             // options from any other section.
             this.removeOverriddenOptionsFromSections(sections, pages);
+
+            // An override may have taken the last option of a section. The other modes keep such a
+            // section, but a menu of usable options only should not show a bare header.
+            if (this.UnusableOptions == UnusableOptionHandling.LeaveOut)
+            {
+                sections.RemoveAll(s => s.Options.Count == 0);
+            }
 
             return sections;
         }
@@ -155,7 +203,26 @@
                 }
             }
 
-            return options;
+            return this.ArrangeUnusableOptions(options);
+        }
+
+        private IList<SettingsMenuOption> ArrangeUnusableOptions(List<SettingsMenuOption> options)
+        {
+            // Every branch returns a list that can still be modified, because override removal
+            // takes options out of it later.
+            switch (this.UnusableOptions)
+            {
+                case UnusableOptionHandling.ShowLast:
+                    // OrderBy is stable, so usable and unusable options each keep the order of
+                    // the group's page ids.
+                    return options.OrderBy(o => this.IsOptionUsable(o) ? 0 : 1).ToList();
+
+                case UnusableOptionHandling.LeaveOut:
+                    return options.Where(this.IsOptionUsable).ToList();
+
+                default:
+                    return options;
+            }
         }
         private async Task<SettingsMenuOption> GenerateSettingMenuOption(string userId, Page page)
         {
